A release entry whose Installed attribute is blank, or is written as True or False with a capital letter, makes the whole metadata fail to load. Such entries should load, with blank meaning not installed. Unrecognisable values should still be rejected, and written output must stay the same.

Installed is a bool mapped directly to an XML attribute, so XmlSerializer parses its text as xs:boolean. That format accepts only true, false, 1 and 0, in lower case. An entry with Installed="True", which is what bool.ToString() gives in .NET, or with Installed="" throws during deserialization. The cost is out of proportion: one oddly written flag loses everything being read with it, although its meaning is clear or it simply says nothing.

The serializer converts the value before any code in the class can look at it, so the tolerance has to sit on a string member. I keep Installed as a plain settable bool, hidden from the serializer, and let InstalledAsString carry the attribute under its existing name. Callers filter releases on Installed and use it to choose what to remove, so its name and type must not change. Typing Installed itself as a string, the way IsPublic is, would break them.

With Installed="True" the present mapping fails; the new setter lowers the text to "true" and Installed becomes true. With Installed="" it also fails today, and afterwards gives false, the same result as leaving the attribute out. I choose false for blank because nothing then claims an installation that the metadata does not state. A value such as "yes" still throws from XmlConvert.ToBoolean: guessing there would hide damaged data.

Writing goes through XmlConvert.ToString, which yields lower-case true or false, so the attribute keeps its present form. The class comment says that ignored members are filled only by code, which stops being true for Installed, so it needs a correction. Tests should pin down true, True, FALSE, 1, 0, blank and a missing attribute, check that "yes" is still refused, and confirm that a serialized release carries a single lower-case Installed attribute.

@@ -1,9 +1,10 @@
 /*
  * Maps one RELEASE element of release metadata for XmlSerializer: scalar attributes, dictionary
  * references held as Dict strings in child elements, and repeated SYSTEM and LICENCE elements. A
- * few members are computed or XmlIgnore'd and are filled only by code. Equality and hashing use
- * Name alone.
+ * few members are computed or XmlIgnore'd and are filled only by code, except Installed, which is
+ * read and written through InstalledAsString. Equality and hashing use Name alone.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace TalnoVo.Update.UpdaterModel
@@ -55,10 +56,21 @@
         public ReleaseInfoLicence[] Licences { get; set; }
 
         /// <summary>
-        /// Parsed as xs:boolean, so the attribute must be true, false, 1 or 0, or deserialization
-        /// fails.
+        /// Attribute text of Installed. Reads true and false in any letter case, 1 and 0, and takes
+        /// blank as not installed; any other text makes deserialization fail.
         /// </summary>
         [XmlAttribute("Installed")]
+        public string InstalledAsString
+        {
+            get { return XmlConvert.ToString(Installed); }
+            set
+            {
+                Installed = !string.IsNullOrWhiteSpace(value)
+                    && XmlConvert.ToBoolean(value.ToLowerInvariant());
+            }
+        }
+
+        [XmlIgnore]
         public bool Installed { get; set; }
 
         [XmlIgnore]
